The registry path detector accepts exactly one relative exe path per game. Many games put their executable in different folders depending on version or architecture, for example bin\x64\game.exe in one release and bin\game.exe in another, and such a game is missed even though its registry value points at the right install folder. Let the exe path field hold several alternatives separated by a vertical bar, and report every one that exists under the install folder. Arguments with a single exe path must behave as they do today, and a field with an unusable alternative must still be rejected.

The detector takes one argument string with three fields, key, valueName and exePath, and the third field becomes a single string property, ExePath. Detect combines that one string with the folder obtained from the registry and asks whether the file exists. If it does not, a warning is logged and nothing is recorded. So the detector can find the right install folder and still fail, because the executable sits one folder away from the only place it looks.

The need comes from the shape of the argument and not from the registry lookup. One registry value gives one folder, which is fine, but the layout below that folder can vary between releases of the same game. The result side already copes with more than one answer: ExecutableLocations is a list, entries are added only when they are not already there, and the method returns whether the list has anything in it. Only the input side is limited to one path.

I want the third field to carry alternatives, so I need a separator that cannot clash with anything valid today. The semicolon is out, because it already divides the fields and the code reads the exe path from index 2 of the split. A comma is a legal character in a file name, so giving it a meaning could break an argument that works now. The vertical bar is not allowed in Windows file names, which makes it the natural choice on the platform this detector serves.

That choice also settles compatibility. Today the third field goes through Common.HasInvalidPathCharacters before it is stored, and that helper probably rejects the bar, since .NET counts it among the invalid path characters on Windows. Even if the helper let it through, no file with that name could exist there. Either way, no argument that leads to a detected game today contains a bar, so none changes meaning.

The next question is whether to stop at the first alternative that exists or to record all of them. The existing list answers it: it is meant to hold every executable found, and its duplicate check only makes sense for a collection that grows. An install that ships both a 64-bit and a 32-bit executable therefore yields two entries, in the order written. Stopping early would hide the second one and put a priority rule into the argument that nobody has asked for.

On the parsing side I replace the single string with a list, ExePaths, filled by a small method that splits the field on the bar. A field without a bar splits into one element equal to the whole field, so the single-path case needs no branch of its own. The list starts out empty and not null, so the final check can simply ask whether it has any entries.

Validation has to be applied to each alternative, because checking the whole field would trip over the separator itself. I keep it strict: if any alternative is blank or has invalid path characters, the whole field counts as unusable and the constructor throws InvalidArgsException with the existing text, Invalid ExePath Value. Silently dropping the bad piece would be more lenient, but a stray trailing bar or a mistyped path is a configuration mistake, and today's code already reports mistakes in this field when the detector is constructed.

Take a registry value of C:\Games\X\launcher.exe and a third field of bin\x64\game.exe|bin\game.exe, where only the second file exists. Under the present lines the helper most likely refuses the field, ExePath stays null, and the constructor throws. Under the new lines ExePaths holds two entries. Detect reduces the registry value to C:\Games\X, logs a warning for C:\Games\X\bin\x64\game.exe, adds C:\Games\X\bin\game.exe and returns true.

Now take the same registry value with plain bin\game.exe. The present lines combine it to C:\Games\X\bin\game.exe, log that it is being checked, and add it if it is there. The new lines split the field into that one entry and run the same check with the same log messages, so the result is identical. An empty third field still throws too, because splitting an empty string gives one blank element, and that element is refused.

The check itself moves out of Detect into a method that takes the folder and one exe path. I prefer that to nesting the existing if and else inside a loop, because Detect is already long and the loop then reads as one statement. The body stays as it is, including the behaviour for rooted paths: Path.Combine returns a rooted second argument alone, so a rooted alternative ignores the registry folder, just as a rooted single path does now.

Spaces deserve a decision. Today the exe path is stored exactly as written, without trimming, and I keep that for each alternative. Someone who writes a space after the bar therefore gets a path with a leading space, which will most likely not be found. Trimming only when a bar is present would make the rule depend on the number of alternatives, so I document the literal behaviour beside the splitting method and leave it simple. Duplicates are compared as exact strings, as they are now, so the same alternative written twice is recorded once, while two spellings that differ only in letter case count as two.

A few comments need to follow the change. The header describes a single appended exe path and says the exception comes before any list exists, which stops being true once the alternatives live in a list of their own, so it should speak of ExecutableLocations specifically. The comment about reducing a file to its folder names ExePath and has to name the list instead. The parameter description for the argument is the obvious place to state the syntax, since it currently says only that these are parameters to parse.

Nothing has to change for callers. Common.cs builds the detector from a single argument string, and the constructor keeps that signature, so the new form is simply a richer value of the same string. The renamed property is private, so nothing outside the class can depend on it.

Tests should pin down the single path giving the same entry as before, two alternatives with only the second present, two alternatives both present and recorded in written order, and none present giving false on a fresh detector. On the constructor, a trailing bar, a blank piece between two bars and an empty field should each throw InvalidArgsException. Running ConfirmDetection after a successful Detect should leave the number of entries unchanged. The detection cases need a temporary folder and a registry value under the current user's hive, while the constructor cases need neither.

@@ -1,10 +1,11 @@
 /*
  * Finds a game's executable from one registry value that holds its install location. The
- * constructor parses "key;valueName;exePath" and throws InvalidArgsException before any list
- * exists if a field is unusable. Detect reads the value, accepts either a folder or a file (a file
- * is reduced to its folder), appends the relative exe path, and records the result in
- * ExecutableLocations when that file exists. ConfirmDetection simply reruns Detect; the list is
- * kept between calls and duplicates are skipped.
+ * constructor parses "key;valueName;exePath" and throws InvalidArgsException before
+ * ExecutableLocations is created if a field is unusable. The exePath field may hold several
+ * alternatives separated by '|'. Detect reads the value, accepts either a folder or a file (a file
+ * is reduced to its folder), appends each relative exe path in the order written, and records
+ * every result that exists in ExecutableLocations. ConfirmDetection simply reruns Detect; that
+ * list is kept between calls and duplicates are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
         public List<string> ExecutableLocations { get; set; }
         private string Key { get; set; }
         private string ValueName { get; set; }
-        private string ExePath { get; set; }
+
+        /// <summary>
+        /// Separates alternatives inside the exe path field. Windows doesn't allow this character in
+        /// file names, so it can't be part of a usable path.
+        /// </summary>
+        private const char ExePathSeparator = '|';
+
+        /// <summary>
+        /// Exe paths to look for, in the order they were written. Holds one entry when the argument
+        /// names a single path and stays empty when the exe path field is unusable.
+        /// </summary>
+        private List<string> ExePaths { get; set; } = new List<string>();
         
         public RegkeyPathDetector(string args)
         {
@@ -77,8 +89,8 @@
                 return false;
             }
             
-            // A value naming a file, e.g. C:\Games\X\launcher.exe, becomes C:\Games\X, so ExePath
-            // is always resolved against a folder.
+            // A value naming a file, e.g. C:\Games\X\launcher.exe, becomes C:\Games\X, so the
+            // entries of ExePaths are always resolved against a folder.
             if (!File.GetAttributes(path).HasFlag(FileAttributes.Directory))
             {
                 Logger.Verbose(path + " is a directory");
@@ -88,18 +100,11 @@
             // DirectoryName is null for a root such as C:\, which leaves the list unchanged.
             if (path != null)
             {
-                // If ExePath is rooted, Path.Combine returns ExePath alone and the registry folder
-                // is ignored.
-                var fullExePath = Path.Combine(path, ExePath);
-                Logger.Info("Checking executable (" + fullExePath + ")");
-                if (!File.Exists(fullExePath))
+                // Don't stop at the first hit: an install may contain several of the alternatives,
+                // and ExecutableLocations is meant to hold every executable found.
+                foreach (var exePath in ExePaths)
                 {
-                    Logger.Warning("Executable not found (" + fullExePath + ")");
-                }
-                else if (!ExecutableLocations.Contains(fullExePath))
-                {
-                    ExecutableLocations.Add(fullExePath);
-                    Logger.Info("Executable found and added (" + fullExePath + ")");
+                    CheckExecutable(path, exePath);
                 }
             }
             
@@ -119,7 +124,10 @@
         /// <summary>
         /// Get parameters passed to the class and assignes them to variables
         /// </summary>
-        /// <param name="args">Parameters to parse</param>
+        /// <param name="args">
+        /// Parameters to parse, written as key;valueName;exePath. The exe path may list alternatives,
+        /// e.g. bin\x64\game.exe|bin\game.exe
+        /// </param>
         /// <exception cref="InvalidArgsException">Exception raised when the argument is invalid</exception>
         private void ParseArg(string args)
         {
@@ -131,19 +139,61 @@
             {
                 Key = args.Split(';')[0].TrimStart('\\');
                 ValueName = args.Split(';')[1];
-                // An exe path with invalid path characters stays null, so it fails the check below
-                // just like an empty one.
-                if(!Common.HasInvalidPathCharacters(args.Split(';')[2]))
-                    ExePath = args.Split(';')[2];
+                // An unusable exe path field gives an empty list, so it fails the check below.
+                ExePaths = ParseExePaths(args.Split(';')[2]);
             }
 
             if (string.IsNullOrWhiteSpace(Key))
                 throw new InvalidArgsException("Invalid Key Value");
             if (string.IsNullOrWhiteSpace(ValueName))
                 throw new InvalidArgsException("Invalid ValueName Value");
-            if (string.IsNullOrWhiteSpace(ExePath))
+            if (!ExePaths.Any())
                 throw new InvalidArgsException("Invalid ExePath Value");
             Logger.Info("Arguments parsed");
         }
+
+        /// <summary>
+        /// Split the exe path field into its alternatives. Each one is kept exactly as written, so
+        /// spaces around the separator become part of the path.
+        /// </summary>
+        /// <param name="field">Exe path field of the detector arguments</param>
+        /// <returns>Alternatives in the order written, or an empty list if any of them is unusable</returns>
+        private static List<string> ParseExePaths(string field)
+        {
+            var exePaths = new List<string>();
+            foreach (var exePath in field.Split(ExePathSeparator))
+            {
+                // One bad alternative rejects the whole field, so a typo is reported instead of
+                // being skipped silently.
+                if (string.IsNullOrWhiteSpace(exePath) || Common.HasInvalidPathCharacters(exePath))
+                    return new List<string>();
+
+                exePaths.Add(exePath);
+            }
+
+            return exePaths;
+        }
+
+        /// <summary>
+        /// Look for one executable and add it to ExecutableLocations if it exists and isn't there yet
+        /// </summary>
+        /// <param name="folder">Install folder taken from the registry</param>
+        /// <param name="exePath">Exe path to resolve against the folder</param>
+        private void CheckExecutable(string folder, string exePath)
+        {
+            // If exePath is rooted, Path.Combine returns exePath alone and the registry folder
+            // is ignored.
+            var fullExePath = Path.Combine(folder, exePath);
+            Logger.Info("Checking executable (" + fullExePath + ")");
+            if (!File.Exists(fullExePath))
+            {
+                Logger.Warning("Executable not found (" + fullExePath + ")");
+            }
+            else if (!ExecutableLocations.Contains(fullExePath))
+            {
+                ExecutableLocations.Add(fullExePath);
+                Logger.Info("Executable found and added (" + fullExePath + ")");
+            }
+        }
     }
 }
